Which connector drives the shared source can change on its own. Whenever the request counter reaches the number of registered outputs, or nothing has been buffered yet, the next connector that asks becomes master and advances the source. An output that polls more often than the others, or simply reads first, can take over the pace of the whole graph.

Users need a way to pin one chosen connector as master, for example the one tied to the real playback device, and later release it again. While a master is pinned, outputs that read before it has produced any data should get silence rather than an empty read.

The handover logic lives in AppropriateRead. Every call increments ReadRequestsSinceMaster. The calling connector becomes MasterConnection if the counter equals AmountOfOutputs, if bufferbackup is null or empty, or if MasterConnection is null. The master then resets the counter and calls Read, which pulls a fresh block from the source. Every other connector goes through FakeRead and replays the last block. This is a sensible default: when the current master stops reading, someone else takes over and the graph does not freeze. The drawback is that the caller cannot influence it. Whoever happens to hit the threshold or read first decides the pace of the source.

Here is a concrete case with two registered outputs, A as master and B. A reads, so the counter goes to 0. B reads, the counter goes to 1, and B gets the replayed block. If B now reads again before A does, the counter reaches 2, which equals AmountOfOutputs, and B becomes master and advances the source. When A comes back it sees a block it never asked for, and B now drives the source. The same thing happens at start-up: if B's first request arrives before A's, bufferbackup is still null, so B takes the role. When one output is a real device with its own clock and the others are taps or meters, the device is the one that should set the rate.

I want an opt-in way to pin the master. A LockMaster method takes a connector, makes it MasterConnection, resets ReadRequestsSinceMaster to 0 and sets a private MasterLocked flag. UnlockMaster clears the flag, and the automatic handover then works exactly as before. A read-only IsMasterLocked property reports the current state. Passing null to LockMaster leaves the flag off. Locking on nothing makes no sense, and with a null master the next reader would take the role anyway.

In AppropriateRead, the lock must suppress the two automatic reasons for handover: the counter threshold and the empty buffer. It must not suppress MasterConnection == null. So the condition becomes (!MasterLocked & (threshold | empty buffer)) | MasterConnection == null, and the comment above it says a locked master keeps the role. Keeping the null check outside the lock matters. UnRegister clears MasterConnection when the master leaves, and the other outputs must still be able to continue. To keep that state consistent, UnRegister also clears MasterLocked when the departing connector is the master. Otherwise the flag would stay set and quietly pin whichever connector grabbed the free role next.

The lock creates one new situation: a non-master can now reach the else branch before the pinned master has read anything. Today FakeRead would then take Math.Min(count, 0), copy nothing, and return 0. Most consumers of an ISampleProvider treat 0 as end of stream, so a meter or recorder tapping the graph would stop before playback even starts. In that branch I check for a null or empty bufferbackup, clear the requested range with Array.Clear(buffer, offset, count) and return count. The caller gets silence for the gap and keeps polling. Array comes from System, which the file already imports.

Without the lock this branch cannot be reached with an empty buffer. The unlocked condition makes any caller master in that case, so it goes through Read instead. Unlocked behaviour therefore stays identical.

I considered a constructor option or a flag on Register instead of separate methods. Register runs once per connector, and the connector that deserves to drive the source may not be the first one registered. A constructor flag also could not name a connector at all. Methods that can be called at any time, and undone, fit better. They also cover the case where the device output is replaced at runtime.

A few edge cases. Locking a connector that was never registered is not checked, because the class only keeps a count and no list of connectors. This matches how Register and UnRegister already trust their caller. Locking also resets ReadRequestsSinceMaster, so a stale count from before the lock cannot trigger anything after UnlockMaster. While locked, the counter still rises with every non-master read and drops back to 0 on each master read, as before. It simply has no effect until the lock is released. Thread safety is unchanged: AppropriateRead was not locked before and still is not, while Read and FakeRead keep their lock on source.

Existing callers see no difference. The host is created, two connectors are registered and the first becomes master. AppropriateRead with the master and offset 1 still returns 4 through Read. The other connector asking for 2 still gets 2 through FakeRead. Direct calls to Read are untouched.

Tests should cover three cases. First, with A locked, B reading twice in a row still gets the replayed block and does not advance the source. Second, with A locked and no read yet, B asking for 4 samples gets four zeros written at its offset and a return value of 4. Third, after UnRegister(A), IsMasterLocked is false and the next reader becomes master. A fourth case checks that UnlockMaster brings back the old handover when the counter reaches the number of outputs.

@@ -17,6 +17,7 @@
         private int ReadRequestsSinceMaster;
         private int AmountOfOutputs;
         private MultiOutputConnector MasterConnection;
+        private bool MasterLocked;
 
         /// <summary>
         /// Initializes a new instance of OutputHostSampleProvider
@@ -35,6 +36,34 @@
         /// The WaveFormat of this Sample Provider
         /// </summary>
         public WaveFormat WaveFormat { get; private set; }
+
+        /// <summary>
+        /// True while one connector is held as master and the automatic handover is off
+        /// </summary>
+        public bool IsMasterLocked
+        {
+            get { return MasterLocked; }
+        }
+
+        /// <summary>
+        /// Makes the given connector the master and keeps it there until UnlockMaster is called
+        /// or the connector unregisters. Passing null leaves the master unlocked.
+        /// </summary>
+        /// <param name="Connection">Connector that should advance the source</param>
+        public void LockMaster(MultiOutputConnector Connection)
+        {
+            MasterConnection = Connection;
+            MasterLocked = Connection != null;
+            ReadRequestsSinceMaster = 0;
+        }
+
+        /// <summary>
+        /// Lets the master role pass between connectors again
+        /// </summary>
+        public void UnlockMaster()
+        {
+            MasterLocked = false;
+        }
 
         /// <summary>
         /// Reads from the source and keeps a copy for the other connectors
@@ -75,8 +104,9 @@
             ReadRequestsSinceMaster += 1;
 
             // Master passes to this connector when every output has read since the last master
-            // read, nothing is buffered yet, or the master unregistered.
-            if (ReadRequestsSinceMaster == AmountOfOutputs | (bufferbackup == null || bufferbackup.Length == 0) | MasterConnection == null)
+            // read, nothing is buffered yet, or the master unregistered. A locked master keeps
+            // the role until it is unlocked or unregisters.
+            if ((!MasterLocked & (ReadRequestsSinceMaster == AmountOfOutputs | (bufferbackup == null || bufferbackup.Length == 0))) | MasterConnection == null)
             {
                 MasterConnection = Connection;
             }
@@ -89,6 +119,13 @@
             else
             {
 
+                if (bufferbackup == null || bufferbackup.Length == 0)
+                {
+                    // The locked master has not read yet: hand out silence instead of an empty
+                    // read, which a consumer would take as the end of the stream.
+                    Array.Clear(buffer, offset, count);
+                    return count;
+                }
                 // Others get the last block, at most the count they asked for.
                 return FakeRead(buffer, offset, count);
             }
@@ -108,6 +145,7 @@
             if(MasterConnection == Input)
             {
                 MasterConnection = null;
+                MasterLocked = false;
             }
         }
         public float[] BuffCopy(float[] buffer)
